The vanity URL tests barely cover the Enabled option. Nothing checks that an entry added with the box left alone is enabled, or that an entry can be switched off and on again once it exists. The one check of the disabled box in the list is also weak: it passes as long as any later checkbox on the page is unticked, even when the entry's own box is ticked. Please have the tests follow the option through adding, editing, disabling, enabling again and a refused duplicate, in both the list and the table, so that a wrong state cannot go unnoticed.

The Enabled option shows up in exactly one flow today. An entry is added with `chkEnabled` posted as null, the `enabled` column is compared with `f`, and a pattern looks for an unticked checkbox after the entry in the list. The flow that adds `/sale-` and renames it to `/sales-` looks at the short URL and the redirect but never at the state. So a dialog that stored every new entry as disabled, or dropped the tick on a rename, would pass that flow.

The list check that does exist is looser than its comment says. The comment promises that the first checkbox after the entry must not carry `checked`, but the pattern is a lazy `.*?`, then a checkbox, then a negative lookahead. When the lookahead fails on the first checkbox, the regex engine does not give up: it stretches `.*?` further and tries the next one. What is really asserted is that some checkbox after the entry is unticked.

An example makes this concrete. Suppose the list shows `/off-` plus the run value with a ticked box, followed by another row whose box is not ticked. Under the present pattern the first box is rejected, the second is accepted, and `Assert.Matches` passes although the disabled entry is displayed as enabled. With the new check the match stops at the first checkbox tag after the entry, that tag contains `checked`, the expected value is false, and the assertion fails as it should.

I fix this by separating finding the box from judging it. The pattern captures the first checkbox tag after the short URL with no condition on its state, so there is no reason for it to move on to a later one. A second, small pattern then asks whether that one tag has a `checked` attribute. Tightening the single pattern so that it cannot cross another checkbox would also work, but it would need a second, mirrored version for the ticked case, and it would be harder to read when it fails.

Because the same question is asked in several places, it goes into one helper, `AssertEnabled`, which takes the browser, the short URL and the expected state. It compares the column first, with `t` or `f`, and then opens the list and looks at the box. That keeps to what the header comment says about these tests, which is that results are checked in the rendered pages and in the tables. The present disabled check moves into it with nothing lost: the column is still compared with `f`, and the box is still required to be unticked, only now it is the right box.

The helper loads the list itself, so a caller need not remember which page is open. That matters in the rename flow, where the delete step posts back from `admin.Html` and therefore needs the list page to be current. Calling the helper just before it leaves the list open, so the postback still finds its target. The price is two more page loads in that flow, which I accept for a check that cannot accidentally read a stale page.

For an entry added without naming `chkEnabled`, I expect `t`. The existing comment says that null posts the box unticked, which only makes sense if the dialog offers it ticked, so this is probably the default and worth pinning. After the rename the state should still be `t`, in the same way that the redirect is already shown to survive when only the short URL is posted.

The refused duplicate deserves the same attention. It posts the same short URL with `/other` as the redirect and without unticking the box, and today the flow checks only the error text and that one row remains. A save that overwrote the stored row and then reported the error would satisfy both. So I also check that the redirect is still `/news` and that the entry is still disabled after the refusal.

The missing transition gets a test of its own: add an entry, untick the box in its dialog, then tick it again, with the state checked after each step. The dialog is also reopened after each save, because a box that always comes up ticked would silently enable the entry on the next unrelated save. Ticking uses `on` as the posted value, which is probably what the browser wrapper expects for any checkbox. At the end the redirect is compared with `/news`, so switching the option is shown to leave the rest of the entry alone.

Two details need care. The short URL goes through `Regex.Escape`, and the leading slash is now part of the match, which the column values already include. `RegexOptions.Singleline` takes over from replacing newlines, so the page is matched as it was received. If no checkbox follows the entry at all, the helper fails with the page as its message, which is more useful than comparing an empty tag. The header comment also has to say that entries are enabled again, since it lists what the vanity URL tests do.

@@ -1,8 +1,9 @@
 /*
  * Drives the vanity URL and fixed URL admin dialogs in a signed-in browser and checks each result
  * both in the rendered pages and in the vanity_url, fixed_url and fixed_url_setting tables. The
- * vanity URL tests create, edit, disable and delete entries and check that a short URL can be
- * taken only once. The fixed URL test first seeds a page and a fixed URL in SQL, then finds the
+ * vanity URL tests create, edit, disable, enable again and delete entries, follow the enabled
+ * state through each of these steps and check that a short URL can be taken only once.
+ * The fixed URL test first seeds a page and a fixed URL in SQL, then finds the
  * fixed URL on the manager page, edits it and saves its settings. Run is added to URLs so each
  * run's rows can be told apart.
  */
@@ -32,6 +33,9 @@
                 admin.Get("/ModuleAdmin/VanityUrls/VanityUrlList.aspx");
                 Assert.True(admin.Has("/sale-" + Run) && admin.Has("http://www.example.com/sale"), admin.Html);
 
+                // chkEnabled was left as the dialog offers it, which is ticked.
+                AssertEnabled(admin, "/sale-" + Run, true);
+
                 string id = Site.Sql("SELECT vanity_url_id FROM vanity_url WHERE short_url = '/sale-" + Run + "'");
                 // Only the short URL is posted on edit; the assert below shows the redirect URL is
                 // kept.
@@ -39,6 +43,10 @@
                 admin.Get("/ModuleAdmin/VanityUrls/VanityUrlList.aspx");
                 Assert.True(admin.Has("/sales-" + Run) && !admin.Has("/sale-" + Run + "<"), admin.Html);
                 Assert.Equal("http://www.example.com/sale", Site.Sql("SELECT redirect_url FROM vanity_url WHERE vanity_url_id = " + id));
+
+                // The edit keeps the entry enabled. This also leaves the list page open for the
+                // delete below.
+                AssertEnabled(admin, "/sales-" + Run, true);
 
                 // Posts back to the first __doPostBack target after the edited entry, the target
                 // name running up to the first '&'.
@@ -54,18 +62,42 @@
             {
                 // A null value for chkEnabled posts the box unticked.
                 admin.Get("/DialogHost.aspx?pconid=" + AddVanityUrl).Submit("btnSave", "txtShortUrl", "/off-" + Run, "txtRedirectUrl", "/news", "chkEnabled", null);
-                admin.Get("/ModuleAdmin/VanityUrls/VanityUrlList.aspx");
-                // 'f' is PostgreSQL's text for a false boolean.
-                Assert.Equal("f", Site.Sql("SELECT enabled FROM vanity_url WHERE short_url = '/off-" + Run + "'"));
-                // Newlines are replaced so that '.' can cross lines. The first checkbox after the
-                // entry must not carry 'checked'.
-                Assert.Matches("off-" + Run + @"</span>.*?<input[^>]*type=""checkbox""(?![^>]*checked)", admin.Html.Replace("\n", " "));
+                AssertEnabled(admin, "/off-" + Run, false);
 
                 // The same short URL is posted without a slash and with another redirect, and it
                 // is refused because it matches the stored '/off-' form.
                 admin.Get("/DialogHost.aspx?pconid=" + AddVanityUrl).Submit("btnSave", "txtShortUrl", "off-" + Run, "txtRedirectUrl", "/other");
                 Assert.True(admin.Has("already exists"), admin.Html);
                 Assert.Equal("1", Site.Sql("SELECT count(*) FROM vanity_url WHERE short_url = '/off-" + Run + "'"));
+                // The refused post must not have touched the stored entry.
+                Assert.Equal("/news", Site.Sql("SELECT redirect_url FROM vanity_url WHERE short_url = '/off-" + Run + "'"));
+                AssertEnabled(admin, "/off-" + Run, false);
+            }
+        }
+
+        [Fact]
+        public void AVanityUrlIsDisabledAndEnabledAgainInItsDialog()
+        {
+            using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                string shortUrl = "/toggle-" + Run;
+                admin.Get("/DialogHost.aspx?pconid=" + AddVanityUrl).Submit("btnSave", "txtShortUrl", shortUrl, "txtRedirectUrl", "/news");
+                AssertEnabled(admin, shortUrl, true);
+
+                string dialog = "/DialogHost.aspx?pconid=" + AddVanityUrl + "&vanid=" + Site.Sql("SELECT vanity_url_id FROM vanity_url WHERE short_url = '" + shortUrl + "'");
+                admin.Get(dialog).Submit("btnSave", "chkEnabled", null);
+                AssertEnabled(admin, shortUrl, false);
+
+                // The dialog is reopened after each save so the box is read from saved data.
+                admin.Get(dialog);
+                Assert.DoesNotMatch(@"chkEnabled""[^>]*checked", admin.Html);
+                admin.Submit("btnSave", "chkEnabled", "on");
+                AssertEnabled(admin, shortUrl, true);
+                admin.Get(dialog);
+                Assert.Matches(@"chkEnabled""[^>]*checked", admin.Html);
+
+                // Switching the entry off and on leaves its redirect alone.
+                Assert.Equal("/news", Site.Sql("SELECT redirect_url FROM vanity_url WHERE short_url = '" + shortUrl + "'"));
             }
         }
 
@@ -103,5 +135,20 @@
                 Assert.True(admin.Has("Please enter a valid category") && admin.Has("Please enter product id"), admin.Html);
             }
         }
+
+        // Checks the enabled state of a vanity URL in the table and in the list, and leaves the
+        // list page open.
+        private static void AssertEnabled(Browser admin, string shortUrl, bool enabled)
+        {
+            // 't' and 'f' are PostgreSQL's texts for a boolean.
+            Assert.Equal(enabled ? "t" : "f", Site.Sql("SELECT enabled FROM vanity_url WHERE short_url = '" + shortUrl + "'"));
+
+            admin.Get("/ModuleAdmin/VanityUrls/VanityUrlList.aspx");
+            // Takes the first checkbox after the entry whatever its state, so that the box of a
+            // later entry is never judged in its place.
+            Match box = Regex.Match(admin.Html, Regex.Escape(shortUrl) + @"</span>.*?(<input[^>]*type=""checkbox""[^>]*>)", RegexOptions.Singleline);
+            Assert.True(box.Success, admin.Html);
+            Assert.True(enabled == Regex.IsMatch(box.Groups[1].Value, @"\schecked\b"), box.Value);
+        }
     }
 }
